A weak-axis distributed load cannot be evaluated on an element whose end has no z-rotation degree of freedom, such as a hinged end. Reading the equivalent end moment there fails with a bare "no matching element" error, although an end that carries no rotation simply has no moment. Such an end should count as having zero equivalent moment. A missing y-displacement at the start node must stay an error, because the start force cannot be assumed to be zero, but the message should say what is missing. Results for load vectors with all entries must not change.

The weak-axis load takes three numbers from its load vector: the equivalent start force from the y-displacement entry at the start node, and the two equivalent moments from the z-rotation entries at the start and end nodes. Each accessor finds its entry with Enumerable.First, matching on node and degree of freedom type, and then indexes the vector with the result. All three therefore assume that the entry exists, and an absent one surfaces as an InvalidOperationException from LINQ.

For the rotations that assumption is too strong. A z-rotation entry in the load vector is the place where an equivalent moment about the weak-axis bending direction would be stored. If an end has no such entry, because it is hinged for instance, no moment is transferred there and the right number is zero. The present code treats a perfectly ordinary support condition as a failure, and it does so only when someone asks for a result, well after the load has been built.

The y-displacement entry is a different matter. A transverse load on a beam has to be carried by end forces, so a start force of zero is not a neutral default: it would give shear and moment curves that look plausible and break equilibrium. If that entry is absent, the load does not fit the load vector it was given, and stopping is correct. What is wrong there is only the text, since a generic sequence error does not tell the reader which entry was wanted or why.

So I want two outcomes for the same lookup: absent means zero for the moments, and absent means a clear exception for the force. That points to one private lookup that reports whether it found something and leaves the decision to each accessor. I call it TryGetLoadVectorEntry, and it takes a flag for the start or end node, the degree of freedom type, and an out parameter for the value.

The obvious shortcut is to swap First for FirstOrDefault and test the result. I prefer not to, because that test depends on whether the degree of freedom is a reference type or a value type; with a value type the default would be an ordinary-looking key and the indexer would be asked for something meaningless. Filtering with Where and returning from inside the loop on the first match avoids the question. It also keeps the choice that First makes today when more than one entry matches.

Another option is to let every absent entry be zero, which would make the three accessors uniform. I reject it for the reason above: it would hide a mismatched load vector behind wrong forces. Catching the InvalidOperationException in the moment accessors is also possible, but it would swallow any other failure of that type raised while the entries are being enumerated.

Take an element of length 2 with a uniform load of 8, hinged at the start and clamped at the end. By ordinary beam statics the start force has magnitude 6 and the end moment has magnitude 4. Suppose the vector holds those two values and no z-rotation entry for the start node. Today GetEquivalentStartForce returns the stored 6 and GetEquivalentEndMoment returns the stored 4, but GetEquivalentStartMoment throws. With the new lookup the first two return the same stored values and the start moment is 0, which is what a hinge means.

With both ends hinged, the same load gives a start force of magnitude 8 and no rotation entries at all. Both moment accessors throw today; both return 0 afterwards, while the force still comes straight from the vector. If instead the y-displacement entry at the start node is the one that is absent, GetEquivalentStartForce throws before and after. The exception type stays InvalidOperationException, so any handler written for it keeps working, and only the message differs.

Callers need no adjustment. The load builder constructs this class from a load vector, the element and the two end magnitudes, and the constructor keeps its signature. One thing still has to be checked: the code that fills the load vector should compute the remaining entries for the hinged condition when it leaves out a rotation. If it stored a start force meant for two clamped ends, a zero moment would not balance it. That would be an error in the vector, and this class could not correct it.

The comments need care as well. The file header says that the force and moments are read from the vector, so it should also say what an absent entry means. The remark about Enumerable.First throwing becomes false and has to give way to the reason why a missing force is still an error. A short summary on the class itself is useful too, because the zero-moment rule and the exception are behaviour that someone using the type would want to know.

Tests should pin down the distinction between the two kinds of entry. One case with all entries present should return exactly the stored force and moments. One should leave out the start rotation, one the end rotation and one both, expecting 0 for each missing moment and unchanged values elsewhere. A last case should omit the start y-displacement and expect an InvalidOperationException whose message mentions it. Evaluating the weak-axis bending moment at the hinged end would be a good additional check, since it should probably come out as zero once the shared formulas receive these values.

@@ -3,7 +3,9 @@
  * to the shared DistributedTransverseLoad formulas, while elongation, normal force, torsion and
  * every strong-axis result are zero. It feeds those formulas the weak-axis moment of inertia and
  * shear area, and reads the equivalent start force and end moments from the y-displacement and
- * z-rotation entries of the load vector.
+ * z-rotation entries of the load vector. An end without a z-rotation entry, such as a hinged end,
+ * has an equivalent moment of zero, while a missing y-displacement entry at the start node is an
+ * error.
  */
 using MelsaBex.Library.Enums;
 using MelsaBex.Library.FEA;
@@ -12,6 +14,14 @@
 
 namespace MelsaBex.Library.Models.Loads;
 
+/// <summary>
+/// A distributed transverse load that bends the element about its weak axis.
+/// </summary>
+/// <remarks>
+/// The load vector must hold a y-displacement entry for the start node of the element; reading the
+/// equivalent start force throws an <see cref="InvalidOperationException"/> otherwise. The
+/// z-rotation entries are optional, and an end without one carries no equivalent moment.
+/// </remarks>
 public class DistributedWeakAxisTransverseLoad : DistributedTransverseLoad
 {
     internal DistributedWeakAxisTransverseLoad(FEAVector loadVector, Element element, double forceAtStart, double forceAtEnd)
@@ -74,6 +84,28 @@
         return this.GetPartikularRotation(x);
     }
 
+    /// <summary>
+    /// Looks up the load vector entry of the given type at one end of the element.
+    /// </summary>
+    /// <param name="atStart">True for the start node, false for the end node.</param>
+    /// <param name="type">The type of the degree of freedom to look for.</param>
+    /// <param name="value">The value of the entry, or zero when there is none.</param>
+    /// <returns>True when the load vector holds such an entry.</returns>
+    private bool TryGetLoadVectorEntry(bool atStart, DegreeOfFreedomType type, out double value)
+    {
+        var node = atStart ? this.Element.StartNode : this.Element.EndNode;
+
+        // The first matching entry counts.
+        foreach (var dof in this.LoadVector.DegreesOfFreedom.Where(item => item.Node == node && item.Type == type))
+        {
+            value = this.LoadVector[dof];
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
     protected override double GetMomentOfInertia()
     {
         return this.Element.CrossSection.WeakAxisMomentOfInertia;
@@ -87,23 +119,32 @@
     }
     protected override double GetEquivalentStartForce()
     {
-        // Enumerable.First throws InvalidOperationException when no y-displacement entry exists
-        // for the start node.
-        var dofStartY = this.LoadVector.DegreesOfFreedom.First(item => item.Node == this.Element.StartNode && item.Type == DegreeOfFreedomType.YDisplacement);
-        return this.LoadVector[dofStartY];
+        // The start force balances the load, so a missing entry must not pass as zero: the shear
+        // force and bending moment would silently violate equilibrium.
+        if (!this.TryGetLoadVectorEntry(atStart: true, DegreeOfFreedomType.YDisplacement, out var force))
+        {
+            throw new InvalidOperationException(
+                "The load vector has no y-displacement entry for the start node of the element, " +
+                "so the equivalent start force of the weak-axis transverse load is unknown.");
+        }
+
+        return force;
     }
 
     protected override double GetEquivalentStartMoment()
     {
         // The z-rotation entries at the start and end nodes give the equivalent end moments that
-        // the base formulas subtract.
-        var dofStart = this.LoadVector.DegreesOfFreedom.First(item => item.Node == this.Element.StartNode && item.Type == DegreeOfFreedomType.ZRotation);
-        return this.LoadVector[dofStart];
+        // the base formulas subtract. A node without such an entry takes no moment from the load.
+        return this.TryGetLoadVectorEntry(atStart: true, DegreeOfFreedomType.ZRotation, out var moment)
+            ? moment
+            : 0;
     }
 
     protected override double GetEquivalentEndMoment()
     {
-        var dofEnd = this.LoadVector.DegreesOfFreedom.First(item => item.Node == this.Element.EndNode && item.Type == DegreeOfFreedomType.ZRotation);
-        return this.LoadVector[dofEnd];
+        // As at the start node, a missing z-rotation entry means that there is no moment.
+        return this.TryGetLoadVectorEntry(atStart: false, DegreeOfFreedomType.ZRotation, out var moment)
+            ? moment
+            : 0;
     }
 }
